A user read from a data contract payload that carries no Addresses element ends up with a null address list. Counting the addresses then fails, and so does writing that user out as XML. A payload where Addresses is nil cannot be read at all. Users read from XML do not have this problem.

A user read through the data contract should have an empty address list in both cases, so it can be used and sent on like any other. Written back through the data contract, it will then carry an empty Addresses element instead of a nil one. Code that assigns null to Addresses itself should still get the exception.

This class is read and written by two serializers. The XML attributes serve XmlSerializer, and the DataContract and DataMember attributes serve DataContractSerializer. They create objects differently, and the address list is only correct for one of them. XmlSerializer calls the parameterless constructor, which also runs the field initializers, so `_addresses` begins as an empty list. DataContractSerializer allocates the object without running any constructor or initializer, so `_addresses` begins as null and stays null unless the payload supplies the member.

That makes the initializer on `_addresses` misleading. It looks as if it guarantees a list, and the getter returns the field on that assumption. `ShouldSerializeAddresses` assumes the same when it reads `Addresses.Count`. Addresses is a plain DataMember, not a required one, so a payload without it is perfectly acceptable to the serializer. The object comes back looking complete and fails later, some distance from where it was read.

Take a payload that holds only a Username of "jdoe". Under the present lines the read succeeds and Addresses is null. When that user is then written with XmlSerializer, the serializer calls `ShouldSerializeAddresses`, `Addresses.Count` dereferences null, and the write fails with a NullReferenceException underneath. With the new lines, the list is created before any member is read, Count is 0, the method returns false, and the empty wrapper is left out as its comment promises.

The second case is a payload where Addresses is present but nil. Here the serializer calls the setter with null, the setter runs `new List<XidAddress>(value)`, and that throws ArgumentNullException, so the whole read fails. The first case feeds the second: a user whose list is null is written back by the data contract as a nil Addresses element, and the next reader that uses this class cannot load it. After the change the nil element gives an empty list. Payloads already written that way become readable too.

The platform's hook for the first case is a method marked OnDeserializing, which the data contract serializer calls on the new object before it fills in any members. Creating the list there does what the field initializer does for ordinary construction. The namespace it needs is the one that already supplies DataContract and DataMember here. If the payload does contain addresses, the setter replaces that empty list with a copy of what was read, so the populated case gives the same result as today.

The simplest remedy would be a getter that turns null into a new list on demand. I don't favour it, because it hides the cause, puts a write inside a read, and does nothing for the nil element, which fails in the setter. It would also leave any code that uses the field directly exposed. Setting up the state at the point where construction is skipped deals with the cause.

For the nil element, I could make the setter accept null from everyone. The comment on the setter says that passing null throws, though, and code that assigns null by mistake gets told so today. I want to keep that. So the setter tolerates null only while a data contract payload is being read, which a private flag records. The flag goes up in the OnDeserializing method and comes down in a matching OnDeserialized method. Once the object is handed over, assigning null throws ArgumentNullException exactly as before.

Another option is to move the DataMember to a separate private property with the same contract name and let that one handle null. It would work for DataContractSerializer, but other serializers that honour these attributes may pair `ShouldSerializeAddresses` with the member by its property name, and that pairing would be lost. Keeping the attributes where they are avoids the question, and the contract keeps its member name and type.

The flag itself does not reach any output. It is a private field without DataMember, so the data contract ignores it, and XmlSerializer only looks at public members. The two callback methods are private and non-virtual, which is the usual form for them. If a read fails partway, the flag stays up, but the half-built object is never returned to the caller, so that does no harm.

XidFullUser derives from this class. The data contract serializer runs the callbacks of a base contract type as well as those of the derived one, so the address list is set up for a full user too, provided that class takes part in the data contract, which it probably does. The callback runs before the members are filled, so it cannot wipe out an address list that has been read. A serializer that does call the constructor and also honours the callback merely swaps one empty list for another.

The comment on the parameterless constructor says it is used when deserializing, which is only true of the XML side and is just the belief that leads to this fault. I want it to say so, and the class summary should state that initializers do not run for the data contract, so that whoever adds the next field with a default knows where else to set it. The setter's comment also has to mention the exception for nil, since its present wording would no longer be quite true.

Tests should read three payloads with DataContractSerializer: one without Addresses, one with it nil, and one with two addresses. The first two should give a non-null list with Count 0 and the third a list of two. The first two users should then go through XmlSerializer without error and without an address wrapper, and a data contract round trip should succeed for them. One more test should assign null to Addresses, both on a newly constructed user and on one just read from a payload, and expect ArgumentNullException each time. The second of those proves that the flag is lowered again.

@@ -13,6 +13,10 @@
     /// to/from
     /// 
     /// Will only serialize around some basic user information, NOT including password
+    /// 
+    /// Read by both the XML serializer and the data contract serializer. The latter runs no
+    /// constructor and no field initializer, so any field that needs a starting value must
+    /// also get it in <see cref="OnDeserializing"/>
     /// </summary>
     [XmlRoot(XConstants.User.ElementName)]
     [KnownType(typeof(XidFullUser))]
@@ -43,10 +47,25 @@
         public List<XidAddress> Addresses
         {
             get { return _addresses; }
-            // The setter copies the list, so the caller's list is not shared. Passing null throws.
-            set { _addresses = new List<XidAddress>(value); }
+            // The setter copies the list, so the caller's list is not shared. Passing null throws,
+            // except while a data contract payload is read, where a nil element means no addresses.
+            set
+            {
+                if (value == null && _isReadingDataContract)
+                {
+                    _addresses = new List<XidAddress>();
+                }
+                else
+                {
+                    _addresses = new List<XidAddress>(value);
+                }
+            }
         }
         private List<XidAddress> _addresses = new List<XidAddress>();
+        /// <summary>
+        /// True only while the data contract serializer is filling in this object.
+        /// </summary>
+        private bool _isReadingDataContract;
         /// <summary>
         /// Holds the raw "Y"/"N" flag for XML. Only IsEmailAuthenticated is part of the data
         /// contract.
@@ -61,7 +80,8 @@
         }
 
         /// <summary>
-        /// Used when deserializing
+        /// Used when deserializing from XML. The data contract serializer does not call it, see
+        /// <see cref="OnDeserializing"/>
         /// </summary>
         public XidUser()
         {
@@ -103,5 +123,27 @@
         /// Leaves out an empty Addresses wrapper.
         /// </summary>
         public bool ShouldSerializeAddresses() { return Addresses.Count > 0; }
+
+        /// <summary>
+        /// Called before the data contract members are read. Gives the object the empty address
+        /// list that the skipped field initializer would have created, so a payload without
+        /// addresses does not leave the list null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isReadingDataContract = true;
+            _addresses = new List<XidAddress>();
+        }
+
+        /// <summary>
+        /// Called after the data contract members are read. From here on, setting Addresses to
+        /// null throws again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _isReadingDataContract = false;
+        }
     }
 }
